A leave request being entered is too easy to lose. The page loads its view model again every time it appears, even when it is still showing the same request, so a half-filled entry can be overwritten. Cancel also leaves at once, and the device back button is not handled at all.

Load once per request, and again only when the page is given new request values. Cancel and the back button should ask before discarding, as Save already does. While one of these questions or a save is in progress, further Save, Cancel or back presses should do nothing.

The page treats every appearance as a fresh start. OnAppearing combines the three query values into a linked item when all are non-empty, and then calls OnLoad, with a comment saying outright that this runs on every appearance and not just the first. An appearance is not the same thing as a new request, though. A page also appears again when something that covered it goes away, and by then the user may have filled in half the form.

What OnLoad does to values already entered is decided in the view model, and I still have to check it. It probably fills the bound fields from the linked item or from defaults, which would replace whatever was typed. Even if it turns out gentler than that, handing the view model a new item and loading again in the middle of an entry serves no purpose on a page that is still showing the same request.

The second way to lose an entry is simpler. Cancel navigates to ".." straight away, while Save, the action that keeps the data, asks first. That is the wrong way round for a form: the destructive tap is the one without a question. The device back button has no handling next to these two handlers either, so it falls to the default behaviour and leaves without asking.

For the loading part I want a flag that says a load is owed. It starts as true, so the first appearance always loads, including when the page is opened with no query values. Each of the three setters raises it again after storing a non-empty value, and OnAppearing returns early while it is down. The alternative is to load only on the very first appearance, but that breaks if Shell hands an existing page a different request: the page would hold the new values and go on showing the old entry.

Take id "42" with an entity and a signature. Today the first appearance produces an item with Id 42 and calls OnLoad, and a second appearance with nothing changed produces another item with Id 42 and calls OnLoad again. With the flag, the first appearance does exactly the same, and the second returns right after base.OnAppearing. If the id then becomes "57", the setter raises the flag and the next appearance builds an item with Id 57 and loads it.

The setters test for a non-empty value on purpose. When navigation returns to a page without its earlier query values, Shell can set those properties to null. A cleared value is not a new request, and treating it as one would bring back the very reload I am trying to avoid. So null or "" is stored and announced through OnPropertyChanged as before, but it does not ask for a load.

I lower the flag only after OnLoad has been called. An id that is not a number makes the conversion throw, as the existing comment notes, and with this order the load remains owed, so the next appearance behaves as it does now. There is one loss to accept: if OnLoad fails quietly inside the view model, coming back to the page no longer retries it. I think that is the right price, because a retry that cannot tell an empty form from a half-filled one is what puts the entry at risk.

For leaving, I put the question and the navigation into one method, ConfirmDiscard, which both Cancel and OnBackButtonPressed call. The override has to answer synchronously, so it cannot wait for the alert. It returns true, which keeps the page open, and ConfirmDiscard navigates itself if the user says yes. I make that method async void, like the click handlers, so an exception from the navigation surfaces the same way it does from Cancel today and is not lost in a discarded task.

I considered asking only when something has actually been entered. That needs a reliable notion of a changed form, and the page has none: the values live in the view model, and OnLoad probably sets many of them itself, so watching property changes would count loading as typing. Asking every time is blunter, but it matches Save, which also asks unconditionally, and it can be narrowed later if the view model learns to report changes.

Adding a second asynchronous way out makes overlap matter. Today nothing stops a second Save tap from entering the handler while the first is still awaiting SaveEmployeeLeave, and a back press during a save could now open a discard question over a request that is being stored. A single actionInProgress flag covers both paths. It is raised before the question and lowered in a finally block, so answering No, a failed save or an exception all leave the page usable. While it is up, back is still swallowed, because letting it through would abandon a running save.

Little else has to move. The list page opens this one by route with a parameter string, and the query names and properties keep their meaning, so that keeps working. Cancel's handler keeps its name and parameters, which the markup probably binds to. The header comment does become false about each appearance and about Cancel returning at once, so I correct it. One limit remains: an iOS swipe back does not go through OnBackButtonPressed, so it is not covered here.

A test, or a manual pass if the page is awkward to host, should pin a few behaviours. Two appearances with unchanged values call OnLoad once; a new non-empty id makes the following appearance load again; an id set to null does not. Answering No after Cancel or back stays on the page, and Yes navigates to "..". Two quick Save taps show one question and call SaveEmployeeLeave at most once, and a save that returns false leaves Save and Cancel working afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shell page for entering an employee leave request, bound to a view model it creates itself.
- * Shell query values "id", "e" and "s" fill three string properties. On each appearance, if all
- * three are non-empty, they are combined into a linked item on the view model before it loads.
+ * Shell query values "id", "e" and "s" fill three string properties. On the first appearance, and
+ * on the next one after a new non-empty value arrives, the view model loads; if all three are
+ * non-empty, they are first combined into a linked item on it. Other appearances keep the entry.
  * Save asks for confirmation and returns to the previous page only when the view model reports
- * success; Cancel returns at once.
+ * success; Cancel and the device back button ask before the entry is discarded.
  */
 using DorraNor.ViewModels.Employee;
 
@@ -26,6 +27,8 @@
                 return;
             }
             recordId = value;
+            // A value that is only cleared is not a new request, so it does not ask for a load.
+            loadPending |= !string.IsNullOrEmpty(value);
             OnPropertyChanged(nameof(RecordId));
         }
     }
@@ -42,6 +45,7 @@
                 return;
             }
             entity = value;
+            loadPending |= !string.IsNullOrEmpty(value);
             OnPropertyChanged(nameof(Entity));
         }
     }
@@ -58,6 +62,7 @@
                 return;
             }
             signature = value;
+            loadPending |= !string.IsNullOrEmpty(value);
             OnPropertyChanged(nameof(Signature));
         }
     }
@@ -65,6 +70,13 @@
     private string signature;
 
     private readonly EmployeeLeaveEntryViewModel employeeLeaveEntryViewModel;
+
+    // True until the view model has loaded the request described by the current query values.
+    private bool loadPending = true;
+
+    // True while a confirmation, a save or the navigation that follows is still running.
+    private bool actionInProgress;
+
     public EmployeeLeaveEntry()
 	{
 		InitializeComponent();
@@ -79,6 +91,12 @@
     {
         base.OnAppearing();
 
+        // The same request is still being entered; loading again could overwrite it.
+        if (!loadPending)
+        {
+            return;
+        }
+
         // With any query value null or empty, the view model keeps its existing item and still
         // loads. An id of "42" becomes 42; a non-numeric id makes Convert.ToInt32 throw
         // FormatException.
@@ -92,25 +110,68 @@
             };
         }
 
-        // Runs on every appearance, not just the first.
+        // Cleared only after the call, so an exception above leaves the load pending.
         employeeLeaveEntryViewModel.OnLoad();
+        loadPending = false;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The answer cannot be awaited here, so the page always stays open and ConfirmDiscard
+        // navigates back itself.
+        ConfirmDiscard();
+        return true;
     }
 
     private async void btnSave_Clicked(object sender, EventArgs e)
     {
-        if (await DisplayAlert("Save Leave Request", "Are you sure you want to save this leave request?", "Yes", "No"))
+        if (actionInProgress)
         {
-            // A failed save leaves the page open with its entries.
-            if (await employeeLeaveEntryViewModel.SaveEmployeeLeave())
+            return;
+        }
+
+        actionInProgress = true;
+        try
+        {
+            if (await DisplayAlert("Save Leave Request", "Are you sure you want to save this leave request?", "Yes", "No"))
+            {
+                // A failed save leaves the page open with its entries.
+                if (await employeeLeaveEntryViewModel.SaveEmployeeLeave())
+                {
+                    await Services.NavigationService.NavigateTo("..");
+                }
+            }
+        }
+        finally
+        {
+            actionInProgress = false;
+        }
+    }
+
+    private void btnCancel_Clicked(object sender, EventArgs e)
+    {
+        ConfirmDiscard();
+    }
+
+    private async void ConfirmDiscard()
+    {
+        if (actionInProgress)
+        {
+            return;
+        }
+
+        actionInProgress = true;
+        try
+        {
+            if (await DisplayAlert("Discard Leave Request", "Are you sure you want to leave without saving this leave request?", "Yes", "No"))
             {
                 await Services.NavigationService.NavigateTo("..");
             }
         }
-    }
-
-    private async void btnCancel_Clicked(object sender, EventArgs e)
-    {
-        await Services.NavigationService.NavigateTo("..");
+        finally
+        {
+            actionInProgress = false;
+        }
     }
 
 }
